A form page should survive errors in its own inline script. Today a posted result_maker whose result_component is missing or is not valid JSON can stop the page's start-up script. An error in an earlier unload handler, or in formOnUnLoad, skips the rest of the unload work. Contain these failures, report them in the browser console with the form id, and leave no outdated component behind.

When result_maker is posted, the page writes one statement that stores it on top.document and another that assigns JSON.parse of result_component. Nothing checks that the component came with the request, and nothing catches a parse failure. A SyntaxError there ends the whole script element, so any statement further down in it never runs. The function declaration defineOnUnload survives because it is hoisted, but ordinary assignments do not. There is a quieter effect too: result_maker already holds the new value while result_component keeps whatever an earlier page left on top.document.

The unload handler has the same shape of problem. It calls the saved formWindowOnUnload, then formOnUnLoad(true), then goes on to the code that nulls the component references. An exception in the first call skips both of the others, and an exception in the second skips the clean-up. The saved handler may come from code this page does not control, so its failure should not decide whether the form's own unload work happens.

I want the checks in the emitted script, because that is where the parsing and the handlers run. Parsing result_component on the server would be possible, but a Java-side parser may accept or reject slightly different text than the browser does, and JSON.parse is what finally decides. Only the missing or blank case is settled on the server, since it is known before anything is written and stringToJs then never receives a null. For unloading I prefer two separate try blocks to one around both calls: with a single block, a failing earlier handler would still prevent formOnUnLoad from running.

Take result_maker "c12" with result_component {"id":5, without its closing brace. At present JSON.parse throws, the script stops, and the old component stays beside the new maker. With the change, result_component becomes null, the console names the form and the parser's message, and the script continues. With the complete text {"id":5} the same object is stored as before. If result_component is absent, the page stores null directly and writes a console warning. Whatever reads result_component probably treats null as no result, but that still has to be checked.

Tests should pin down the output for a valid, a broken, a blank and an absent component, and confirm that statements after the assignment still execute. For unloading, a throwing earlier handler should still be followed by formOnUnLoad(true), and a throwing formOnUnLoad should still be followed by the clearing of references. The call order is unchanged when nothing fails. One difference is noticeable: these errors no longer surface as uncaught, so a global error hook does not receive them and the console message is the place to look.

@@ -187,7 +187,22 @@
             {
                 string str3 = request.getParameter("result_component");
                 @out.println("top.document.result_maker = '" + Functions.stringToJs(str2) + "';");
-                @out.println("top.document.result_component = JSON.parse('" + Functions.stringToJs(str3) + "');");
+                // Without a component, or with one that is not valid JSON, null is stored, so the
+                // new maker is never paired with an older component and the script carries on.
+                if (str3 == null || str3.Trim().Length == 0)
+                {
+                    @out.println("top.document.result_component = null;");
+                    @out.println("console.warn(\"result_maker was posted without result_component to form \" + idForm + \".\");");
+                }
+                else
+                {
+                    @out.println("try {");
+                    @out.println("  top.document.result_component = JSON.parse('" + Functions.stringToJs(str3) + "');");
+                    @out.println("} catch (ex) {");
+                    @out.println("  top.document.result_component = null;");
+                    @out.println("  console.error(\"result_component posted to form \" + idForm + \" is not valid JSON: \" + ex.message);");
+                    @out.println("}");
+                }
             }
             // defineOnUnload chains onto any existing onunload handler: it saves it as
             // formWindowOnUnload and calls it first, then formOnUnLoad, then clears references.
@@ -196,10 +211,18 @@
             @out.println("    window.formWindowOnUnload = window.onunload;");
             @out.println("  }");
             @out.println("  window.onunload = function(e) {");
-            @out.println("    if (window.formWindowOnUnload) {");
-            @out.println("      window.formWindowOnUnload(e);");
+            // Each call has its own try block, so an error in one is reported and neither the other
+            // call nor the clearing of references is skipped.
+            @out.println("    try {");
+            @out.println("      if (window.formWindowOnUnload) window.formWindowOnUnload(e);");
+            @out.println("    } catch (ex) {");
+            @out.println("      console.error(\"Previous onunload handler failed in form \" + idForm + \":\", ex);");
             @out.println("    }");
-            @out.println("    formOnUnLoad(true);");
+            @out.println("    try {");
+            @out.println("      formOnUnLoad(true);");
+            @out.println("    } catch (ex) {");
+            @out.println("      console.error(\"formOnUnLoad failed in form \" + idForm + \":\", ex);");
+            @out.println("    }");
             // For each element the unload handler nulls d.c_ followed by the component code.
             // Detail panels with a creation form also clear that inner form's elements, one level
             // deep only.
